A pickup gets its normal or boosted look once, when it is created, from the player's buffs at that moment. If an XP boost or powerup-time buff starts or ends while pickups are already on the road, they keep the old look, so the road misleads the player about what is currently boosted. Pickups already on the road should change to the matching look when the buffs change, in both directions, and take it by the same rule that new pickups follow. A pooled pickup must never carry a leftover look into its next use. Existing callers must keep working unchanged.

The choice between the normal and the boosted prefab sits inline in MakeView. It starts from model.Definition.prefab, reads gameSessionModel.PlayerVehicle, and moves to model.Definition.boostedPrefab when XPModifier is above 1 on an XP pickup or when PowerupTimeModifier is on for a time-modifiable one. The result is a local variable. After the instance is taken from the pool, Init receives only the model and the pool, so nothing on the view remembers which look was chosen or where the buffs can be read again.

That makes the look a snapshot of the buffs at creation. Take an XP pickup whose definition has prefab "xp" and boostedPrefab "xp_boosted", created while XPModifier is 1. MakeView settles on "xp". If XPModifier becomes 2 a second later, the pickup still shows "xp" until it goes away, while an identical pickup created now shows "xp_boosted". The reverse is just as wrong: one created at 2 keeps its boosted art after the modifier falls back to 1.

The first thing I need is one rule for both moments. I turn the selection into a private static ChoosePrefabName that takes the model and the session, and both MakeView and Tick ask it. The conditions stay the same, including the need for a player vehicle and a configured boosted prefab. The two branches that assign the same name fold into one condition, with the same short-circuit order. Duplicating the rule in Tick would let creation and refresh drift apart.

The obvious way to refresh is to return the instance to the pool and take one of the other prefab. I decide against that. ViewManager keeps the result of MakeView in a list of PickupView and walks it with foreach, so a view that replaces itself would leave a dead entry behind, or would force a change to the list, possibly during the walk. The new instance would also start with a fresh collider under a vehicle that may already be touching it, which might produce a second trigger.

So the view stays the same object and only its renderer changes. ShowLook loads the wanted prefab through ResourceCache, as MakeView already does, and copies the sprite, colour and shared material from that prefab's SpriteRenderer. I use sharedMaterial rather than material because the latter creates a separate material copy for each renderer, which is wasteful for something that can happen to every pickup on the road at once.

The order inside Tick matters. The scale is computed from Sprite.sprite.bounds.size.y, so the look has to be settled first. With the refresh placed ahead of that line, a boosted sprite of a different height is fitted to Definition.worldSize in the same tick. Placed after it, the pickup would spend one frame with the new art at the old scale.

Running this every tick has to be cheap. The view keeps shownPrefabName, and ShowLook returns at once when the wanted name equals it, so an ordinary tick costs a few property reads and a string comparison. In the example above, the tick after XPModifier reaches 2 gets "xp_boosted" from ChoosePrefabName, sees "xp" in shownPrefabName and copies the look once. Later ticks find the names equal. When the modifier returns to 1, the name is "xp" again and the normal look comes back by the same path.

Pooling is where this could go wrong quietly. The pool is asked for an instance by prefab, so it probably files instances under the prefab they were made from. An instance made from "xp" and switched to "xp_boosted" would then be handed out for the next "xp" request with boosted art. Init therefore calls ShowLook with the name MakeView picked. Since shownPrefabName still says "xp_boosted" from the previous use, the names differ and the normal look is copied back before the pickup is drawn. I prefer doing this at bind time to doing it on release, because every use of an instance passes through MakeView and Init.

A brand-new instance is a special case. Sprite is assigned in Start, which has not run yet when MakeView binds the view, so there is no renderer to write to. None is needed, because the instance still has its own prefab's look. ShowLook records the name first and then leaves when Sprite is not set, which keeps the bookkeeping right for the first tick that does have a renderer.

Models are reused as well, which is why the view keeps modelInstanceId and compares it on triggers. A view that has outlived its model could otherwise read another pickup's definition and turn into that pickup's art for a moment. Tick therefore refreshes the look only while Model.InstanceId still equals modelInstanceId. The comment on that field says it is compared on every trigger, so it has to mention this second use.

If the wanted prefab cannot be loaded, or has no renderer or no sprite, ShowLook logs an error and leaves the current look alone. Because the name is recorded before the load, the error appears once per switch and not on every tick. When the player vehicle is missing, the shared rule yields the normal prefab, so boosted pickups fall back to normal art, which is also what a pickup created at that moment gets.

There are limits I want to check against the assets. Only the root renderer's look is carried over, so a boosted prefab with child effects would not show them after a switch, and an Animator that drives the sprite would overwrite the copied one. The collider also remains that of the spawned prefab and scales with the transform, so art of a clearly different height would change its size in the world. The prefabs are probably plain sprite variants, but that still has to be confirmed.

A test should create an XP pickup at XPModifier 1, raise it to 2, tick, and expect the boosted sprite on the same PickupView instance, then lower it and expect the normal sprite. A second should switch a pickup, return it to the pool, bind it again without a buff and expect normal art right away. A third should give a definition without a boosted prefab and check that the sprite never changes. MakeView keeps its signature and return type, so the call in ViewManager needs no change.

@@ -1,9 +1,11 @@
 /*
  * Draws one pickup from a pooled prefab and forwards trigger hits with vehicles to the pickup's
  * controller. MakeView chooses the normal or boosted prefab from the player's buffs, takes an
- * instance from the pool and binds it to the model. Each Tick copies the model's rotation and road
- * coordinates into the transform, scaled to the definition's world size. The stored instance id
- * lets the view ignore collisions after the model has been reused.
+ * instance from the pool and binds it to the model. Each Tick repeats that choice and switches the
+ * renderer to the other prefab's look when the buffs have changed. It then copies the model's
+ * rotation and road coordinates into the transform, scaled to the definition's world size. The
+ * stored instance id lets the view ignore collisions and look changes after the model has been
+ * reused.
  */
 using UnityEngine;
 using com.torvinex.utils;
@@ -11,16 +13,32 @@
 public class PickupView : MonoBehaviour, ITickable, IPoolableGameObject
 {
     /// <summary>
-    /// A snapshot of the model's InstanceId taken at bind time. It is compared on every trigger.
+    /// A snapshot of the model's InstanceId taken at bind time. It is compared on every trigger and
+    /// before every refresh of the look.
     /// </summary>
     private uint modelInstanceId = 0;
+
+    /// <summary>
+    /// The session whose player buffs decide between the normal and the boosted look.
+    /// </summary>
+    private GameSessionModel session;
+
+    /// <summary>
+    /// Name of the prefab whose look was last chosen. It can differ from the prefab the instance was
+    /// made from, because the buffs can change while the pickup is on the road.
+    /// </summary>
+    private string shownPrefabName;
 
     public PickupModel Model { get; private set; }
     public GameObjectPool Pool { get; private set; }
     public PooledGameObject PooledObject { get; private set; }
     public SpriteRenderer Sprite { get; private set; }
 
-    public static PickupView MakeView(PickupModel model, GameObject parent, GameObjectPool pool, GameSessionModel gameSessionModel)
+    /// <summary>
+    /// Picks the normal or boosted prefab for the player's current buffs. Used at creation and on
+    /// every Tick, so new and existing pickups follow the same rule.
+    /// </summary>
+    private static string ChoosePrefabName(PickupModel model, GameSessionModel gameSessionModel)
     {              
         var prefabName = model.Definition.prefab;
         var vehicle = gameSessionModel.PlayerVehicle;
@@ -29,16 +47,19 @@
         // powerup-time buff on a time-modifiable pickup.
         if (vehicle != null && false == string.IsNullOrEmpty(model.Definition.boostedPrefab))
         {        
-            if (vehicle.Buffs.XPModifier > 1 && model.IsXpPickup())
-            {
-                prefabName = model.Definition.boostedPrefab;
-            }
-            else if (vehicle.Buffs.PowerupTimeModifier && model.IsTimeModifiable())
+            if ((vehicle.Buffs.XPModifier > 1 && model.IsXpPickup())
+                || (vehicle.Buffs.PowerupTimeModifier && model.IsTimeModifiable()))
             {
                 prefabName = model.Definition.boostedPrefab;
             }
         }
        
+        return prefabName;
+    }
+
+    public static PickupView MakeView(PickupModel model, GameObject parent, GameObjectPool pool, GameSessionModel gameSessionModel)
+    {
+        var prefabName = ChoosePrefabName(model, gameSessionModel);
         var prefab = ResourceCache.Load<GameObject>(prefabName);
         // A missing prefab is only logged; the pool is still asked for it.
         if (prefab == null)
@@ -50,7 +71,7 @@
         // new parent.
         pooledGameObject.transform.SetParent(parent.transform, false);
         PickupView view = pooledGameObject.gameObject.GetComponent<PickupView>();
-        view.Init(model, pool);
+        view.Init(model, pool, gameSessionModel, prefabName);
         return view;
     }
 
@@ -59,11 +80,47 @@
         Sprite = GetComponent<SpriteRenderer>();
     }
 
-    void Init(PickupModel model, GameObjectPool pool)
+    void Init(PickupModel model, GameObjectPool pool, GameSessionModel gameSessionModel, string prefabName)
     {
         Model = model;
         modelInstanceId = model.InstanceId;
         Pool = pool;
+        session = gameSessionModel;
+        // A recycled instance may still carry the look it was switched to for its last pickup.
+        ShowLook(prefabName);
+    }
+
+    /// <summary>
+    /// Gives the renderer the look of the named prefab. The instance itself, its collider and its
+    /// place in the pool stay as they are.
+    /// </summary>
+    private void ShowLook(string prefabName)
+    {
+        if (shownPrefabName == prefabName)
+        {
+            return;
+        }
+
+        // Recorded before loading, so a broken prefab is logged once and not on every Tick.
+        shownPrefabName = prefabName;
+
+        // Before Start has run the instance is fresh and already has its own prefab's look.
+        if (!Sprite)
+        {
+            return;
+        }
+
+        var prefab = ResourceCache.Load<GameObject>(prefabName);
+        var source = prefab != null ? prefab.GetComponent<SpriteRenderer>() : null;
+        if (source == null || source.sprite == null)
+        {
+            Debug.LogError("FAILED to load look from " + prefabName);
+            return;
+        }
+
+        Sprite.sprite = source.sprite;
+        Sprite.color = source.color;
+        Sprite.sharedMaterial = source.sharedMaterial;
     }
 
     public void Tick(float deltaTime)
@@ -73,6 +130,13 @@
         if (!Sprite || Model == null || Model.Definition == null  || Sprite.sprite == null)
         {
             return;
+        }
+
+        // Follows buffs that started or ended since the last Tick. This comes before the scale,
+        // which depends on the sprite. A reused model belongs to another pickup, so it is ignored.
+        if (Model.InstanceId == modelInstanceId)
+        {
+            ShowLook(ChoosePrefabName(Model, session));
         }
 
         // The scale is derived from the definition's world size and the sprite's height. Position
